When I add an LDS ordinance to a person with a long list, nothing shows where the new entry went, so I have to hunt for it before filling it in. A newly added ordinance should become the selected row and be scrolled into view, unless the current filter hides it.

AddNewLDSEvent picks a fact subclass from the tag, adds the new object to currentPerson.LDSFacts and then raises OnContentChanged. The grid is never told which fact is new. Each object lives in a local variable inside its own case, so nothing after the switch can refer to it. The user is left with whatever selection and scroll position the grid had before, although the next step is almost certainly to fill in the new fact.

I keep a reference to the added fact in one variable that starts as null, and act on it once at the end of the method. Taking the last element of LDSFacts would be shorter, but it relies on Add always appending. It would also pick an old fact when the tag matches no case. Doing the selection after OnContentChanged means that anything reacting to that notification has already run. Setting SelectedItem replaces the earlier selection, so an action on the selected rows straight after adding now applies to the new fact, which is what a user would expect.

The filter is the awkward case. A fact that the filter hides is not among the grid's Items, so I check Items.Contains first and otherwise leave selection and scrolling alone. Clearing the filter on the user's behalf would throw away text they typed, so I don't do that. The same check covers a grid with no source bound.

Take the tag LDSBaptismFact.BaptismTag, an empty filter and an older row selected. Today the baptism is added and the older row stays selected; with the change the baptism is selected and scrolled to. With a tag outside the switch, nothing is added, the notification still fires, and the null reference leaves the grid untouched. A test should pin down both cases, one tag from each of the four branches, and a filter that excludes the new fact. The grid's markup still has to be checked for row selection, since SelectedItem depends on it.

@@ -5,7 +5,8 @@
  * person changes while it is not visible, pending edits are committed and the grid is unbound.
  * Filtering is debounced: each filter text change restarts a 35 ms deferred action, which parses
  * the text into the FactFilter and refreshes the grid's default collection view. The fact type to
- * add is held in the add button's CommandParameter, which the combo box updates.
+ * add is held in the add button's CommandParameter, which the combo box updates. A newly added
+ * fact is selected and scrolled into view, unless the current filter hides it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -252,6 +253,7 @@
 		EnumPair item = (EnumPair)this.LDSEventAddButton.CommandParameter;
 		string tag = item.Description;
 		Person currentPerson = Data.Instance.People.Current;
+		Fact newFact = null;
 		// The tag chooses the fact subclass. Baptism and confirmation share one class, and
 		// endowment and initiatory share another. A tag that matches no case adds nothing, but the
 		// content-changed notification below still fires.
@@ -261,22 +263,34 @@
 			case LDSBaptismFact.ConfirmationTag:
 				LDSBaptismFact baptism = new LDSBaptismFact(tag);
 				currentPerson.LDSFacts.Add(baptism);
+				newFact = baptism;
 				break;
 			case LDSEndowmentFact.EndowmentTag:
 			case LDSEndowmentFact.InitiatoryTag:
 				LDSEndowmentFact endowment = new LDSEndowmentFact(tag);
 				currentPerson.LDSFacts.Add(endowment);
+				newFact = endowment;
 				break;
 			case LDSChildSealingFact.ChildSealingTag:
 				LDSChildSealingFact childSealing = new LDSChildSealingFact(tag);
 				currentPerson.LDSFacts.Add(childSealing);
+				newFact = childSealing;
 				break;
 			case LDSSpouseSealingFact.SpouseSealingTag:
 				LDSSpouseSealingFact spouseSealing = new LDSSpouseSealingFact(tag);
 				currentPerson.LDSFacts.Add(spouseSealing);
+				newFact = spouseSealing;
 				break;
 		}
 		Data.Instance.People.Current.LDSFacts.OnContentChanged();
+
+		// A fact hidden by the current filter is not among the grid's items. The selection and
+		// scroll position are left alone in that case.
+		if (newFact != null && this.PersonEventEditorGrid.Items.Contains(newFact))
+		{
+			this.PersonEventEditorGrid.SelectedItem = newFact;
+			this.PersonEventEditorGrid.ScrollIntoView(newFact);
+		}
 	}
 	}
 }
